The session keep-alive gives up for good the first time one of its calls fails. A brief network interruption is enough: the session is no longer kept alive, nothing records why, and only another login brings it back.

Let the keep-alive ride out short interruptions. By default it should stop only after three failures in a row, with any success starting the count again, and each login starting afresh. The owner should be able to change that limit, where one means today's behaviour and anything lower is rejected, and to read the failure that ended the keep-alive. Failures belonging to an earlier session must not count.

The weak point is KeepAliveAction. It calls ConnectionServer_List on the held client, and its catch clause takes any Exception at all and calls StopSessionKeepAlive. The comment beside it states the result plainly: the keep-alive is stopped and disposed, and it is not retried until the next login starts one. So a single failed call is treated exactly like a session that is gone.

That is a poor reading of one failure. The purpose of the call is to stop an otherwise idle session from expiring, and the moments when it can fail for harmless reasons, such as a dropped connection or a busy server, are moments the session itself may well survive. Stopping then means the session probably expires later through idleness, long after the interruption is over. The exception is also discarded, so whoever looks into the expired session afterwards has nothing to go on.

I want the action to tolerate a short run of failures and give up only when the run reaches a limit. The manager needs nothing new for this. When ConnectionServer_List succeeds today the action simply returns and the manager carries on, so returning normally after a tolerated failure should lead to the next scheduled call in the same way. The second constructor argument, VIEWAPI_SERVICE_TIMEOUT, is probably the interval in milliseconds, which would put the next attempt about fifty seconds later.

I considered retrying at once inside the action, and decided against it. An immediate second call is likely to hit the same interruption, and a loop with sleeps would hold up whatever thread the manager runs the action on. Sorting exceptions into transient and fatal ones is also tempting, but it depends on knowing which types the SDK raises for an expired session and which for a network fault, and nothing here establishes that. Counting consecutive failures needs no such knowledge, and a session that really is dead still ends the keep-alive after a few attempts.

Three is a modest default. It survives one or two bad calls and still stops fairly soon when the server is truly unreachable. It should not be hard-wired, though, because an owner on a poor link may want more patience and another may want the strict behaviour back. A settable KeepAliveFailureLimit covers both. With a limit of one, the first failure already reaches it, which is exactly what the present catch clause does. Zero or a negative number has no sensible meaning, so the setter raises ArgumentOutOfRangeException instead of quietly adjusting the value.

Take a failure, then a success, then another failure. Under the present lines the first failure stops the keep-alive, and the two later calls never take place. Under the new lines the count goes to 1, which is below 3, so the action returns; the success puts it back to 0; the later failure makes it 1 again. The keep-alive is still running at the end, and KeepAliveError is still null.

Now take three failures in a row. Today the outcome is again a stop at the first, with the exception lost. With the new lines the counts are 1, 2 and 3. The first two are below the limit, and the third is not, so the third exception is stored in KeepAliveError and StopSessionKeepAlive runs. I keep the last failure and not the first because it is the one that tipped the decision, and in a steady outage they will usually say the same thing.

KeepAliveError is set only when the keep-alive gives up, not on each tolerated failure. That lets one property answer two questions: whether the keep-alive ended by itself, and why. If it also held passing failures, a reader would need a second flag to tell a hiccup from the end. IsConnected, which sits next to the new properties, stays as it is. The action does not set it today, and having a background failure flip it would be a different and larger change for anyone who reads it.

Every login has to begin with a clean slate. StartSessionKeepAlive can find an existing manager and start it again, so a count of 2 left over from earlier would otherwise leave the new session only one failure from giving up. Resetting the count and the stored error just before Start covers the reused manager and the fresh one alike. Doing it before Start and not after also means that a call made immediately by the manager cannot have its result wiped.

There is a subtler case around sessions changing hands. The action currently reads the _hviClientImpl field at the moment of the call, and a slow call can fail after another login has put a different client in that field. Today such a late failure would stop the keep-alive of the new session. Since I am now attributing failures to a session, I read the client once into a local and compare it with the field when recording the outcome. If they differ, the outcome belongs to an earlier session and is ignored, for successes as well as failures.

The same local settles what happens when no client is held at all. At present that raises a NullReferenceException inside the try, which the catch clause swallows on its way to stopping the keep-alive. With a counter it would become a meaningless failure and could even end up as the recorded reason. There is no session to keep alive in that situation, so the action returns early. A call arriving then is probably one that was already under way while a logout completed.

The manager most likely runs the action on a timer thread, and if it does not prevent overlap, two calls could finish together while a login resets the state. I therefore guard the count, the limit and the recording with a small lock. StopSessionKeepAlive is called outside that lock on purpose: stopping or disposing the manager might wait for a running action, and that action might itself be waiting to record its outcome. A narrow window remains in which a login lands between the decision to stop and the stop itself, but the present code has the same window, wider if anything, because it decides on every failure.

For existing callers the surface only grows. The class is internal, and ViewServerClientImpl creates it with new ViewServerConnectionServiceImpl(this) and keeps it in a field, so the limit belongs on a property with a default and not in the constructor, whose signature stays the same. That owner gets the default of three without any change, and can set or read the new properties when it has a use for them. The header comment also needs a few words, since it describes the keep-alive without saying when it ends.

Tests should pin down the counting before anything else: two failures leave the keep-alive running, a third stops it and exposes that third exception, and a success in between starts the run over. Beyond that, a limit of one should stop on the first failure, a limit of zero should be refused, and a new login should clear both the count and the stored error. The late failure from a replaced client deserves its own case, because it is the easiest to break later. How easily these can be driven depends on whether the client and the manager can be substituted in a test, which still has to be checked.

@@ -3,7 +3,8 @@
  * credentials or an existing session secret, and records the service URI, user and session id that
  * ConnectionId and the manager read. The credential path also checks that the user holds the
  * interactive SDK privilege, directly or through a group, and logs out if not. Either login then
- * starts a keep-alive manager with KeepAliveAction, and LogoutViewServer clears the session.
+ * starts a keep-alive manager with KeepAliveAction, which gives up after a run of failed calls and
+ * records the last of them, and LogoutViewServer clears the session.
  */
 using System;
 using System.Text;
@@ -24,9 +25,20 @@
       /// </summary>
       private const int VIEWAPI_SERVICE_TIMEOUT = 50000;
 
+      /// <summary>
+      /// Number of consecutive failed keep-alive calls after which the keep-alive gives up, unless
+      /// KeepAliveFailureLimit is set.
+      /// </summary>
+      private const int DEFAULT_KEEPALIVE_FAILURE_LIMIT = 3;
+
       private readonly ViewServerClientImpl _client;
       private HviClientImpl _hviClientImpl;
       private SessionKeepAliveManager _sessionKeepAliveManager;
+
+      // Guards the failure count, the limit and the recording of KeepAliveError.
+      private readonly object _keepAliveLock = new object();
+      private int _keepAliveFailureLimit = DEFAULT_KEEPALIVE_FAILURE_LIMIT;
+      private int _keepAliveFailures;
 
       /// <summary>
       /// Entity type and member names used in the privilege query; changing these public fields
@@ -227,20 +239,40 @@
             _sessionKeepAliveManager =
                new SessionKeepAliveManager(KeepAliveAction, VIEWAPI_SERVICE_TIMEOUT);
          }
+
+         // Failures of an earlier session must not count against this one.
+         lock (_keepAliveLock)
+         {
+            _keepAliveFailures = 0;
+            KeepAliveError = null;
+         }
          _sessionKeepAliveManager.Start();
       }
 
       private void KeepAliveAction()
       {
+         // The client is read once, so that the outcome can be matched to the session it belongs
+         // to even if another login happens during the call.
+         HviClientImpl client = _hviClientImpl;
+         if (client == null)
+         {
+            return;
+         }
+
          try
          {
-            _hviClientImpl.Services.ConnectionServer.ConnectionServer_List();
-         }
-         catch (Exception)
-         {
-            // Any failure stops and disposes the keep-alive, so it is not retried until the next
-            // login starts one.
-            StopSessionKeepAlive();
+            client.Services.ConnectionServer.ConnectionServer_List();
+            RecordKeepAliveSuccess(client);
+         }
+         catch (Exception ex)
+         {
+            // A failure below the limit is left to the next scheduled call. Reaching the limit
+            // stops and disposes the keep-alive, so it is not retried until the next login starts
+            // one. The stop runs outside the lock, as it may wait for a running action.
+            if (RecordKeepAliveFailure(client, ex))
+            {
+               StopSessionKeepAlive();
+            }
          }
       }
 
@@ -254,6 +286,41 @@
          }
       }
 
+      private void RecordKeepAliveSuccess(HviClientImpl client)
+      {
+         lock (_keepAliveLock)
+         {
+            if (object.ReferenceEquals(client, _hviClientImpl))
+            {
+               _keepAliveFailures = 0;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Counts a failed keep-alive call and returns true when the keep-alive has to give up.
+      /// </summary>
+      private bool RecordKeepAliveFailure(HviClientImpl client, Exception error)
+      {
+         lock (_keepAliveLock)
+         {
+            // A late failure of a replaced client says nothing about the current session.
+            if (!object.ReferenceEquals(client, _hviClientImpl))
+            {
+               return false;
+            }
+
+            _keepAliveFailures++;
+            if (_keepAliveFailures < _keepAliveFailureLimit)
+            {
+               return false;
+            }
+
+            KeepAliveError = error;
+            return true;
+         }
+      }
+
       public string ConnectionId
       {
          get
@@ -266,6 +333,39 @@
 
       public bool IsConnected { get; private set; }
      
+      /// <summary>
+      /// Number of consecutive failed keep-alive calls after which the keep-alive stops; 1 stops it
+      /// on the first failure.
+      /// </summary>
+      public int KeepAliveFailureLimit
+      {
+         get
+         {
+            lock (_keepAliveLock)
+            {
+               return _keepAliveFailureLimit;
+            }
+         }
+         set
+         {
+            if (value < 1)
+            {
+               throw new ArgumentOutOfRangeException("value", value, "The keep-alive failure limit must be at least 1.");
+            }
+
+            lock (_keepAliveLock)
+            {
+               _keepAliveFailureLimit = value;
+            }
+         }
+      }
+
+      /// <summary>
+      /// The failure that made the keep-alive give up, or null if it has not given up since the
+      /// last login.
+      /// </summary>
+      public Exception KeepAliveError { get; private set; }
+
       public string SessionId { get; private set; }
 
       public string Server
